The image pager can only show the list of views it was created with. When a screen's set of product images changes, for example because another variant is picked or one picture is dropped, the screen has to build a whole new adapter, and the user loses their place.

Let the owner of the pager give it a different list while it is on screen. Pages whose view is also in the new list should stay as they are and move to their new position, pages that are gone should disappear, and new ones should appear. Screens that never change their list must behave as before.

The adapter works from a list of ready-made views, and ImagesFragment hands it that list through the constructor. Nothing in the lines I am touching lets an owner exchange the list afterwards. Adding a way to assign a new one is easy; the harder part is that the code around the list assumes a position always means the same view, and that stops being true the moment the list changes under a live ViewPager.

DestroyItem shows this best. It ignores objectValue and removes _listView[position] from the container. While the list is fixed, that is the same view InstantiateItem returned. After an exchange, ViewPager still passes the position the page had before, along with the page's own key, so looking that position up in the new list gives the wrong answer.

Take views A, B and C, all three built as pages 0, 1 and 2, and a new list of A and C. B has to go, and ViewPager asks for it with position 1 and B as the object. The present line would evaluate _listView[1], which is now C, so it would take C out of the container and leave B behind. If the new list were only A and B, dropping C would come with position 2 and the index would throw ArgumentOutOfRangeException. Removing (View)objectValue takes out B in the first case and C in the second. The cast is safe because InstantiateItem returns the view itself as the key, which IsViewFromObject also relies on when it compares the two by reference.

The second gap is that ViewPager needs to be told what became of each page it holds. The PagerAdapter default for GetItemPosition answers PositionUnchanged for everything, so a notification alone would leave A, B and C at 0, 1 and 2. I override it to look the key up in the current list. For the example it gives 0 for A, PositionNone for B and 1 for C. For a reordered list of C, A, B it gives 1, 2 and 0 for A, B and C, and ViewPager moves the pages and follows the one that is currently selected.

The simpler and common alternative is to answer PositionNone for every page. That makes ViewPager tear everything down and build it again, which here would run InstantiateItem for views that never left and, as that method probably starts the image download, load their pictures again. Since the views are reused and serve as their own keys, an exact answer costs one IndexOf, so there is no reason to settle for the blunt one.

The exchange itself is one method, ReplaceViews, that assigns the list and calls NotifyDataSetChanged straight away. Keeping the two together matters, because ViewPager raises an error if it finds a different page count without having been notified. It has to be called on the UI thread, and I say so in its comment. I keep the reference to the list, not a copy, so an owner who alters their own list and passes the same instance again also gets the right result.

A few cases deserve care. A null list is treated as having no pages, so GetItemPosition answers PositionNone for each; Count probably already reports zero for null, which I still have to check. A view that stays keeps its page, so altering its Tag before the exchange does not load a new picture; the comment mentions this. A download still running for a dropped page is not cancelled, and whether the downloader copes with its view being gone from the container also needs checking. For owners that never exchange the list, each distinct view is found at the position it already has, so nothing moves.

Tests should pin down the A, B, C to A, C case: positions 0, PositionNone and 1, and B, not C, leaving the container when DestroyItem gets position 1. I would add the shortened list where the old position lies past the end, a reordering that builds no page anew, and an exchange to null that empties the container.

@@ -18,7 +18,7 @@
         private IExecutorService _threadPool;
         /// <summary>
         /// The views are created elsewhere and reused; pages are added to and removed from the
-        /// container, never rebuilt.
+        /// container, never rebuilt. The list as a whole can be exchanged through ReplaceViews.
         /// </summary>
         private List<View> _listView;
 
@@ -29,11 +29,12 @@
         }
 
         /// <summary>
-        /// Removes the same list view that InstantiateItem added for this position.
+        /// Removes the view that InstantiateItem returned for this page. The position is not used
+        /// for the lookup: after ReplaceViews it may belong to another view, or to none.
         /// </summary>
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
-            container.RemoveView(_listView[position]);
+            container.RemoveView((View)objectValue);
         }
 
         public override int Count
@@ -49,6 +50,21 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the pages for those of another list while the pager is in use. Must be called
+        /// on the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// A page whose view is also in the new list is kept and only moves to its new position,
+        /// so a changed Tag on such a view does not start a new download.
+        /// </remarks>
+        public void ReplaceViews(List<View> listView)
+        {
+            _listView = listView;
+            // The pager must hear of the new page count before it next lays out its pages.
+            NotifyDataSetChanged();
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -74,6 +90,25 @@
             return view;
         }
 
+        /// <summary>
+        /// Tells the pager, after a change of the list, where an existing page is now. Pages whose
+        /// view is no longer in the list are reported as gone.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object objectValue)
+        {
+            if (_listView != null)
+            {
+                // The page key is the view itself.
+                int index = _listView.IndexOf((View)objectValue);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return PositionNone;
+        }
+
         public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
         {
             return view == objectValue;
